The profile checks cover one level in full (level 2) and read the title once more at level 4. A mistake at the edges, such as level 1 showing nothing unlocked or level 5 leaving Champion locked, would go unnoticed. The collection is only checked at level 2, where one clip is still locked. I want the profile tests to cover every player level from 1 to 5: the title, and which achievements are unlocked or locked with their unlock levels. They should also check that every clip is unlocked from level 3 up. Opening the profile should be shared rather than copied into each case.

Today the one profile test seeds level 2 and opens the profile with a GameViewBtn of type Profile. Before pressing it, it waits up to 300 steps for PetInteractiveController.GetCurrentPetGameMode() to report Idle. It then reads the title, opens the achievement page and checks five rows, then the collection page with five clips. At the end it sets level 4 and checks only that the title reads Show Star. At level 2 the rows read "Unlocked", "Unlocked", "Unlock at Lv 3", "Unlock at Lv 4", "Unlock at Lv 5". The icons read unlocked, unlocked, locked, locked, locked.

That is one point on a five-step scale. The names pin down what the scale looks like. Level 2 gives the second name, Rising Star, and level 4 the fourth, Show Star. Row i (counting from 1) shows "Unlock at Lv i" while locked. So the rule the game follows is probably this: the title is the name of the row at the player's level, and row i is unlocked exactly when the level is at least i. Level 2 only shows that the rule holds in the middle. A comparison that is off by one at the low end, or a title lookup that indexes past the last entry at level 5, would both pass the existing test. Level 5 is the most likely place to break, because its title is the last entry.

The collection has the same gap. At level 2 the clips read "Unlocked", "Unlocked", "Unlock at Lv 3", "Unlocked", "Unlocked". So the third clip is the only one tied to a level above 2, and it unlocks at 3. From level 3 up, every one of the five clips should therefore read "Unlocked". No test checks this. The only collection check stops one level short of the point where the list becomes fully unlocked.

What I want is a parametrised case over levels 1 to 5, plus a second over levels 3 to 5 for the collection. xUnit's Theory with InlineData fits this without a new import, because Xunit is already in use. I prefer that to five near-copies of the long test or a loop inside one Fact. The scene is built once per test through Build and MainScene.Build, and each theory row gets a fresh class instance. So each level starts from its own seeded data. A loop inside one Fact would have to rebuild by hand and would hide which level failed.

To keep the new cases short, opening the profile has to be shared. Today the Profile button setup and the wait for Idle sit inline in the first test. I move them into a ProfileBtn helper that builds the button, asserts the wait succeeded and returns the button. The first test's later "Press(profile)" at level 4 reuses that button, so the helper must return it rather than press it. The wait's assertion stays inside the helper, so no check is lost. The first test calls the helper where the two lines used to be, and the comment about waiting for an idle pet moves with them.

The second shared piece is reading the list rows. The first test spells out lists.content.GetComponentsInChildren<AchievementInfo>(true) twice and the CollectionInfo version once. A small Rows<T> helper with the same Component constraint as Row<T> covers all three uses and the new ones. The include-inactive flag stays true, as it is now. The Assert.Empty check after opening the collection keeps its meaning: it still reads achievement rows from the shared content object.

In the level theory, each case seeds only playerLv. It presses the profile, asserts the profile dialog is open and checks the title. Then it opens the achievement page with a PetInfoBtn of type OpenAchievement. The expected texts are built with Enumerable.Range(1, 5): "Unlocked" when lv is at most the level, otherwise "Unlock at Lv " followed by lv. The icon names follow the same rule with "unlocked" and "locked", the names given to the two textures registered in Build. I also assert that there are exactly five rows. I assert that the row at index level − 1 carries the same name as the title, which ties the profile title to the achievement list rather than to a separate string.

Two examples. At level 2 the theory expects exactly what the existing test already asserts: two "Unlocked", then Lv 3, 4 and 5. So the new rule agrees with the known data point. At level 5 it expects five "Unlocked", five "unlocked" icons and the title Champion. At level 1 it expects "Unlocked" and then "Unlock at Lv 2" through "Unlock at Lv 5", and the title New Owner. Those level 1 and level 5 expectations are the rule carried beyond what the existing test shows. If the game deviates at an edge, the theory row for that level says which one.

The collection theory seeds levels 3, 4 and 5 and opens the profile. It presses OpenUnlockPage straight from the profile and steps once before reading, as the existing test does after its press. It asserts the collection dialog is open, that there are five clips and that every one reads "Unlocked". Opening the collection directly from the profile, without going through achievements first, should be allowed: the existing test presses it while the state is InProfile, and this path is in that state too. I leave level 1 out of the collection theory. Nothing in the present checks says which clips are locked at level 1, and I would rather not guess a list.

Edge cases in the setup: each theory row adds one PetInfoBtn named after its type and only one Profile button. That mirrors the first test, so there is no name clash under Host.Add. The first test itself keeps every assertion. Its profile, achievement and collection reads go through the helpers, but the expected values and order are untouched. The closing and reopening steps at level 4 remain exactly as they are.

Nothing outside this test class changes. Build, Btn, Press and Open keep their signatures, and the only new members are two private helpers and two test methods. The comments that describe the moved wait and the row reads still match after the move. The new comments describe only what the theories assert.

@@ -88,6 +88,22 @@
 
 	static bool Open(string dialog) { return DialogController.IsDialogOpened(dialog); }
 
+	/// <summary>
+	/// Adds the profile button and waits for the pet to go idle, which the profile needs before it
+	/// opens. The button is returned unpressed so a test can press it again later.
+	/// </summary>
+	GameViewBtn ProfileBtn()
+	{
+		var profile = Btn<GameViewBtn>(b => { b.gameViewController = s.view; b.gameViewBtnType = GameViewBtnType.Profile; });
+		// The profile opens only for an idle pet, so this waits up to 300 steps for the pet's game
+		// mode to reach Idle.
+		Assert.True(Engine.RunUntil(() => PetInteractiveController.GetCurrentPetGameMode() == PetGameModeState.Idle, 300));
+		return profile;
+	}
+
+	// The rows of one kind currently listed under the shared content object, inactive ones included.
+	T[] Rows<T>() where T : Component { return lists.content.GetComponentsInChildren<T>(true); }
+
 	// profile
 
 	[Fact]
@@ -97,10 +113,8 @@
 		// Level 2 gives the title Rising Star, the second of five; age 3 reads "3day(s)" and
 		// gender F reads Female.
 		Build((player, pet) => { player.playerLv = 2; pet.petName = "Tama"; pet.gender = "F"; pet.bornTime = born; pet.age = 3; });
-		var profile = Btn<GameViewBtn>(b => { b.gameViewController = s.view; b.gameViewBtnType = GameViewBtnType.Profile; });
-		// The profile opens only for an idle pet, so the test waits up to 300 steps for the pet's
-		// game mode to reach Idle.
-		Assert.True(Engine.RunUntil(() => PetInteractiveController.GetCurrentPetGameMode() == PetGameModeState.Idle, 300));
+		// The profile opens only for an idle pet; the helper waits for Idle before returning.
+		var profile = ProfileBtn();
 
 		Press(profile);
 		Assert.True(Open("ProfileDialog") && MainSceneController.CurrentGameState == GameState.InProfile);
@@ -112,7 +126,7 @@
 		var btn = Btn<PetInfoBtn>(b => b.petInfoBtnType = PetInfoBtnType.OpenAchievement);
 		Press(btn);
 		Assert.True(Open("AchievementDialog") && MainSceneController.CurrentGameState == GameState.InRankPage);
-		var rows = lists.content.GetComponentsInChildren<AchievementInfo>(true);
+		var rows = Rows<AchievementInfo>();
 		// At level 2 the first two achievements are unlocked. The rest show the level that unlocks
 		// them, 3 to 5, with the locked icon.
 		Assert.Equal(new[] { "New Owner", "Rising Star", "Show Pro", "Show Star", "Champion" }, rows.Select(r => r.achievementNamText.text));
@@ -132,8 +146,8 @@
 		Assert.True(Open("CollectionDialog"));
 		// Opening the collection clears the achievement rows from the shared content object and
 		// lists the clips instead. At level 2 only the third clip is still locked, at level 3.
-		Assert.Empty(lists.content.GetComponentsInChildren<AchievementInfo>(true));
-		var clips = lists.content.GetComponentsInChildren<CollectionInfo>(true);
+		Assert.Empty(Rows<AchievementInfo>());
+		var clips = Rows<CollectionInfo>();
 		Assert.Equal(new[] { "Unlocked", "Unlocked", "Unlock at Lv 3", "Unlocked", "Unlocked" }, clips.Select(r => r.unlockLvText.text));
 
 		btn.petInfoBtnType = PetInfoBtnType.CloseUnlockPage;
@@ -150,6 +164,51 @@
 		GameData.CurrentPlayerData.playerLv = 4;
 		Press(profile);
 		Assert.Equal("Show Star", info.petRankingText.text);
+	}
+
+	// At every level from 1 to 5 the title is the achievement of that level, the first `level`
+	// achievements are unlocked, and each locked one names the level that unlocks it.
+	[Theory]
+	[InlineData(1, "New Owner")]
+	[InlineData(2, "Rising Star")]
+	[InlineData(3, "Show Pro")]
+	[InlineData(4, "Show Star")]
+	[InlineData(5, "Champion")]
+	public void TheTitleAndTheAchievementLocksFollowEveryLevel(int level, string title)
+	{
+		Build((player, pet) => player.playerLv = level);
+		Press(ProfileBtn());
+		Assert.True(Open("ProfileDialog"));
+		Assert.Equal(title, info.petRankingText.text);
+
+		Press(Btn<PetInfoBtn>(b => b.petInfoBtnType = PetInfoBtnType.OpenAchievement));
+		Assert.True(Open("AchievementDialog"));
+		var rows = Rows<AchievementInfo>();
+		Assert.Equal(5, rows.Length);
+		// The title is the name of the row for the current level.
+		Assert.Equal(title, rows[level - 1].achievementNamText.text);
+		Assert.Equal(Enumerable.Range(1, 5).Select(lv => lv <= level ? "Unlocked" : "Unlock at Lv " + lv), rows.Select(r => r.unlockLvText.text));
+		Assert.Equal(Enumerable.Range(1, 5).Select(lv => lv <= level ? "unlocked" : "locked"), rows.Select(r => r.unlockIconRen.material.mainTexture.name));
+	}
+
+	// The third clip is the last to unlock, at level 3, so from there on the collection opened
+	// straight from the profile lists all five clips as unlocked.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FromLevelThreeEveryCollectionClipIsUnlocked(int level)
+	{
+		Build((player, pet) => player.playerLv = level);
+		Press(ProfileBtn());
+		Assert.True(Open("ProfileDialog"));
+
+		Press(Btn<PetInfoBtn>(b => b.petInfoBtnType = PetInfoBtnType.OpenUnlockPage));
+		Engine.Step();
+		Assert.True(Open("CollectionDialog"));
+		var clips = Rows<CollectionInfo>();
+		Assert.Equal(5, clips.Length);
+		Assert.All(clips, r => Assert.Equal("Unlocked", r.unlockLvText.text));
 	}
 
 	// level-ups
